The alarm manager can be started but never stopped. Each call to start it attaches the timer handler again, so starting it twice, for example when the activity that starts it is created anew, leaves duplicate handlers on the same shared timer. Duplicate handlers can race each other, fetch the task list twice and raise the same alarm twice. The background polling also keeps running after nobody needs it. Starting must be safe to repeat. There must be a way to stop the polling and restart it later, and a way to ask whether it is currently running.

Today the whole lifecycle is one method. `Start` sets `AutoReset`, attaches `AlarmTimer_Elapsed` to `alarmTimer.Elapsed` and starts the timer. It remembers nothing about having done so. `alarmTimer` is static and fires every 10 seconds. The tick handler only does real work when `_lastFetchTask` is more than 30 seconds old. It then sets `_lastFetchTask` to now, calls `GetTasks`, filters for locked tasks whose start lies in the past and are not the one being executed, and raises `Alarm` for the earliest of them. The application calls `Start` from its main activity. That activity can very likely be created more than once during the app's lifetime, and each time another copy of the handler goes onto the timer.

The 30-second gate mostly hides the duplicates, but not reliably. Say `Start` has run twice and `_lastFetchTask` is 40 seconds old. At the next tick the timer raises `Elapsed` on a pool thread, and that thread calls both handlers one after the other. The first handler writes the new time to `_lastFetchTask` before the second one reads it, so only the first passes the check. The result is one `GetTasks` call, one assignment to `DataManager.Tasks` and at most one `Alarm` event for the task. Nothing in the class can undo this, because there is no `Stop` and no way to detach the handler.

I want `Start` to be idempotent and a matching `Stop` that detaches the handler and halts the timer, so the polling can be switched off, for instance on logout or when the app goes to the background, and switched on again. A read-only `IsRunning` lets callers check the state without tracking it themselves. All three share one private lock object and an `_isRunning` flag. With the lock, two threads calling `Start` at once cannot both get past the flag check and subscribe twice.

The second half of the fix concerns the time gate in `AlarmTimer_Elapsed`. Even with a single handler, `System.Timers.Timer` can run an `Elapsed` callback while an earlier one is still running. That is unlikely at a 10-second interval, but possible when the network call is slow and a restart happens in between. I take the same lock around reading and writing `_lastFetchTask`, so only one caller can claim a fetch window. I release the lock before calling `GetTasks`. Holding it across a network call would block `Start` and `Stop` for as long as the server takes to answer, and the gate only needs to be atomic, not the fetch. To keep the nesting shallow I invert the condition. If `_lastFetchTask` is greater than or equal to now minus 30 seconds, the handler returns early. Otherwise it stamps the time and goes on exactly as before. The original strict `<` becomes `>=` in the early return, so the boundary case behaves as it does today.

I also considered simply unsubscribing before subscribing in `Start` (`-=` followed by `+=`). That removes the duplicate handler but still gives no stop, no state to query, and no protection against two concurrent starts. Turning `AutoReset` off and restarting the timer at the end of each tick would prevent overlapping ticks, but it changes how the timer is driven. It would also not help the test, which calls the handler directly. I keep the existing timer setup and only add the state and the lock.

One thing I deliberately do not do is make the tick handler check `_isRunning` before raising `Alarm`. The test suite calls `AlarmTimer_Elapsed` through reflection on the instance, without ever calling `Start`, after setting `_lastFetchTask` back by 31 seconds. Such a check would make that test stop receiving the alarm. The handler therefore keeps working on its own, and `Stop` only guarantees that no new ticks are started. A tick already in flight when `Stop` is called may still finish and raise its alarm, and the doc comment on `Stop` says so rather than promising more than the code delivers.

Some examples with the new code. With `_lastFetchTask` set to now minus 31 seconds, as the test does, the early-return check is false, so the handler stamps the time, fetches and raises `Alarm` as before. With `_lastFetchTask` at now minus 20 seconds, the check is true and the handler returns inside the `try` without touching `DataManager.Tasks`, which matches the old behaviour of skipping the inner block. Calling `Start` twice leaves one handler subscribed, and each 10-second tick runs it once. Calling `Stop` then `Start` detaches and reattaches that single handler. `_lastFetchTask` is left alone, so after a restart the next fetch happens once 30 seconds have passed since the last one, just as when the timer never stopped.

No existing caller needs to change. `Alarm` keeps its name and delegate type, so the activity's `+=` and `-=` still compile. `Instance` and `Start` keep their signatures, and the private `_lastFetchTask` field and `AlarmTimer_Elapsed` method keep the names and parameter lists the tests use through reflection. The `catch` block still swallows network failures, and the early `return` sits inside the `try`, so no new exceptions can escape the tick. The Danish doc comments stay in the file's style, and the comment on `Start` gains a sentence saying that repeated calls have no effect.

A test should cover these cases. Calling `Start` twice leaves `IsRunning` true and, after a simulated tick, raises `Alarm` only once. Calling `Stop` makes `IsRunning` false, and a second `Stop` does nothing. The existing reflection-based test keeps passing unchanged, which shows the handler still works without `Start` having been called. Since the timer is static and shared, such tests should call `Stop` in teardown so one test does not leave the timer running into the next.

@@ -22,6 +22,8 @@
         }
 
         private DateTime _lastFetchTask = DateTime.Now;
+        private readonly object _syncRoot = new object();
+        private bool _isRunning = false;
 
 
         AlarmManager()
@@ -35,21 +37,25 @@
             {
                 if (DataManager.Employee != null)
                 {
-                    if (_lastFetchTask < DateTime.Now.AddSeconds(-30))
+                    // Kun ét tjek må tage et hente-vindue, også hvis to ticks overlapper
+                    lock (_syncRoot)
                     {
+                        if (_lastFetchTask >= DateTime.Now.AddSeconds(-30))
+                            return;
+
                         _lastFetchTask = DateTime.Now;
+                    }
 
-                        DataManager.Tasks = QuavizaApi.Instance.GetTasks(DataManager.Token, DataManager.Employee.Id);
+                    DataManager.Tasks = QuavizaApi.Instance.GetTasks(DataManager.Token, DataManager.Employee.Id);
 
-                        if (DataManager.Tasks != null)
+                    if (DataManager.Tasks != null)
+                    {
+                        var lockedTasks = DataManager.Tasks.Where(m => m.Start < DateTime.Now && m.Id != DataManager.ExecuteTaskId && m.LockedTime).ToList();
+                        if (lockedTasks.Count() > 0)
                         {
-                            var lockedTasks = DataManager.Tasks.Where(m => m.Start < DateTime.Now && m.Id != DataManager.ExecuteTaskId && m.LockedTime).ToList();
-                            if (lockedTasks.Count() > 0)
-                            {
-                                var alarmTask = lockedTasks.OrderBy(m => m.Start).FirstOrDefault();
+                            var alarmTask = lockedTasks.OrderBy(m => m.Start).FirstOrDefault();
 
-                                OnAlarmReceived(new AlarmEventArgs(alarmTask));
-                            }
+                            OnAlarmReceived(new AlarmEventArgs(alarmTask));
                         }
                     }
                 }
@@ -77,13 +83,50 @@
 
         /// <summary>
         /// Start AlarmManager, vente til et task har en start dato, som er i fortiden
-        /// når dette indtræffer raises eventen Alarm
+        /// når dette indtræffer raises eventen Alarm.
+        /// Gentagne kald har ingen effekt, så længe AlarmManager kører.
         /// </summary>
         public void Start()
         {
-            alarmTimer.AutoReset = true;
-            alarmTimer.Elapsed += AlarmTimer_Elapsed;
-            alarmTimer.Start();
+            lock (_syncRoot)
+            {
+                if (_isRunning)
+                    return;
+
+                alarmTimer.AutoReset = true;
+                alarmTimer.Elapsed += AlarmTimer_Elapsed;
+                alarmTimer.Start();
+                _isRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Stop AlarmManager, timeren stoppes og der startes ingen nye tjek før Start kaldes igen.
+        /// Et tjek der allerede er i gang kan stadig nå at raise Alarm.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_syncRoot)
+            {
+                if (!_isRunning)
+                    return;
+
+                alarmTimer.Stop();
+                alarmTimer.Elapsed -= AlarmTimer_Elapsed;
+                _isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Angiver om AlarmManager er startet
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_syncRoot)
+                    return _isRunning;
+            }
         }
     }
 }
